When a stack entry is updated by changing its existing info object and passing that same object in again, ItemChanged stays silent and subscribers keep showing outdated additional information. Every update with a non-null info should raise ItemChanged exactly once; null updates should stay silent.

The update path hands the incoming info to the AdditionalInfo setter, and that setter returns early when the stored value equals the new one by ==. This is sensible for a plain assignment, but it is wrong for an update. If the info object has been modified in place, the field already points at it, the comparison is true and the event is never raised. The object's contents have changed, yet nobody who relies on ItemChanged finds out.

I could drop the comparison from the setter, but then every other assignment of the current value would start raising the event too, which nobody needs. The knowledge that something has changed belongs to the update path, so that path should store the info and announce it unconditionally. To avoid writing the subscriber check twice, I move the raising into a small private method that both the setter and the update path use. The setter's comment reads as a general rule about ItemChanged, so it has to be narrowed to the setter itself.

Take an info object A that is already stored, has one of its fields changed and is then passed in as an update. At present A == A holds, the setter returns and a subscriber gets zero calls; afterwards it gets one. If a different object B arrives while A is stored, the subscriber gets one call both before and after, and AdditionalInfo becomes B. A null update still skips the whole block, so it keeps the stored value and raises nothing.

A caller would notice one thing: an update that repeats the same object without any real modification now also raises the event. I accept that, because the model cannot tell such a call from an in-place modification. Handlers still run synchronously, and they see the new value because the field is set first. A test should pin down the repeated-object update with one event, the different-object update with exactly one event, and the null update with none.

@@ -51,19 +51,27 @@
             }
             private set
             {
-                // ItemChanged fires only when the new value differs by ==, so assigning the
-                // current value again raises nothing.
+                // This setter raises ItemChanged only when the new value differs by ==. Updates of
+                // an item do not go through it, because they may carry the same, modified object.
                 if (_additionalInfo == value)
                 {
                     return;
                 }
                 _additionalInfo = value;
-                // With no subscribers nothing is raised. Handlers run synchronously on the thread
-                // that set the value.
-                if (ItemChanged != null)
-                {
-                    ItemChanged(this, EventArgs.Empty);
-                }
+                RaiseItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// Löst das Event ItemChanged aus
+        /// </summary>
+        private void RaiseItemChanged()
+        {
+            // With no subscribers nothing is raised. Handlers run synchronously on the thread
+            // that set the value.
+            if (ItemChanged != null)
+            {
+                ItemChanged(this, EventArgs.Empty);
             }
         }
 
@@ -100,7 +108,9 @@
             // A null update keeps the previous AdditionalInfo and raises no ItemChanged.
             if (info != null)
             {
-                AdditionalInfo = info;
+                // The same object may have been modified in place, so every update is announced.
+                _additionalInfo = info;
+                RaiseItemChanged();
             }
         }
 
